The skill window builds a card in two separate places: once when it first fills itself from the account, and again when a skill turns up that has no card yet. The steps are the same in both, so any change to how a card is set up has to be made twice or the two kinds of card drift apart. The check and walk over the account's skills is also repeated. Please get rid of this duplication so each piece of logic lives once. Card order, contents, refresh behaviour and the failure on a repeated symbol must stay as they are.

The window has two routes that end in a new card. Init walks the account's skill entries and, for each one, instantiates SkillPrefab, takes its LayoutElement, hands that to LayoutManager, calls InitSkillToken with the symbol, level and ChangePropTpye, and stores the card in SkillDic. The else branch of UpDataSkill does exactly those five things, in the same order and with the same arguments, for a symbol that has no card yet.

That is the real weakness here. If a maintainer gives InitSkillToken another argument, or sets something extra on a fresh card, the obvious place to do it is Init, and everything looks right until a skill arrives after the window has been filled. That late card then takes the second copy and misses the change. Nothing in the code links the two copies, so the mismatch would be easy to overlook.

The second repetition is the walk itself. Init and UpdateWindow both test that NFrame.Account and its GeniusSkill are present and then loop over GeniusSkillDic.Values. They differ only in what they do with each entry. The rule about which entries the window shows, and what happens when the account is not ready, is therefore also written twice.

I want one private method that builds and records a card, AddSkillCard, and one private method that yields the account's entries, AccountSkills. Init then says that every account skill gets a new card, and UpdateWindow says that every account skill is passed to UpDataSkill. What differs between them becomes the only thing left in each body.

The tempting shortcut is to have Init simply call UpdateWindow, since UpDataSkill already creates a card for an unknown symbol. I decide against it because it is not equivalent. Init calls SkillDic.Add without looking first, so a symbol that already has a card makes it throw. Going through UpDataSkill would quietly refresh the existing card instead, hiding two entries that share a symbol, or a second call to the public Init. Keeping Init on the creating path preserves that failure, and the comment explaining it moves to the method that now does the adding.

For the walk I prefer an iterator over a helper that takes a delegate, because the callers stay ordinary foreach loops in the style of the file. It keeps the condition as it is written today and simply yields nothing when it fails. The body of an iterator runs only once enumeration starts, which in both callers is immediately, so the account is read at the same moment as before. It also enumerates the live Values collection rather than a copy, so the order of entries is whatever that collection gives. The System.Collections.Generic namespace, already needed for Dictionary, covers IEnumerable as well.

UpDataSkill has a smaller repetition: it asks ContainsKey and then indexes SkillDic with the same symbol. A single TryGetValue answers both questions and leaves the card in a local. I keep the null test on SkillDic in front of it, so the choice of branch does not change. I declare the local on its own line before the condition, because an inline out declaration needs a newer compiler than a Unity project of this style can probably count on.

Take an account holding two entries, "Fire" at level 1 and "Ice" at level 3, enumerated in that order. Under the present lines Init instantiates a card for "Fire", adds its element to the layout, initialises it and stores it, then does the same for "Ice", so SkillDic ends with two keys. Under the new lines AccountSkills yields the same two entries and AddSkillCard performs the same steps for each, giving the same two keys and the same layout order.

Now let UpDataSkill receive "Wind" at level 2. Today ContainsKey is false, so the else branch builds a third card. With the new lines TryGetValue is false and AddSkillCard builds that third card with the same arguments. If "Fire" comes in again, both versions call UpSkillData on the stored card and the count stays at three. With no account at all, Init creates nothing and still sets IsHaveInit to true, before and after.

One awkward case is UpDataSkill being called while SkillDic is still null. Today the null test sends it to the else branch, which puts a card into the layout and then fails on SkillDic.Add. AddSkillCard keeps the storing step last, so that outcome is the same. Creating the dictionary earlier would alter when that public field is null, which is a behavioural decision and not part of removing duplication, so I leave it alone.

The public surface stays put: Init, UpdateWindow and UpDataSkill keep their names and signatures, and both new methods are private. Existing tests attach the window as a component, assign LayoutManager and SkillPrefab directly, and read each card's SkillSymbol from the children of the layout's GirdRect. They therefore depend on cards reaching the layout, and probably on the order too, which is why I keep AddLayoutElement ahead of InitSkillToken exactly as it is now.

A test worth having fills the window from two entries, passes in a third symbol, and checks that the layout shows all three symbols in order and that SkillDic has three keys. Passing a known symbol afterwards should leave the number of cards unchanged. A further check that Init throws when a symbol already has a card would guard the one difference between the two paths that someone tidying this later might be tempted to erase.

@@ -49,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// The skill entries on the account, or none while the account or its skill data is missing.
+    /// </summary>
+    private IEnumerable<NGeniusData> AccountSkills()
+    {
+        if (NFrame.Account != null && NFrame.Account.GeniusSkill != null)
+        {
+            foreach (NGeniusData tmpData in NFrame.Account.GeniusSkill.GeniusSkillDic.Values)
+            {
+                yield return tmpData;
+            }
+        }
+    }
+
     public void Init()
     {
         if (SkillDic == null)
@@ -56,24 +70,28 @@
             SkillDic = new Dictionary<string, TPI_SkillCardToken>();
         }
 
-        if (NFrame.Account != null && NFrame.Account.GeniusSkill != null)
+        foreach (NGeniusData tmpData in AccountSkills())
         {
-            foreach (NGeniusData tmpData in NFrame.Account.GeniusSkill.GeniusSkillDic.Values)
-            {
-                TPI_SkillCardToken tmpItem = GameObject.Instantiate(SkillPrefab) as TPI_SkillCardToken;
-                LayoutElement tmpElement = tmpItem.GetComponent<LayoutElement>();
-                LayoutManager.AddLayoutElement(tmpElement);
-
-                tmpItem.InitSkillToken(tmpData.GeniusSkilSymbol, tmpData.Level, tmpData.ChangePropTpye);
-
-                // Dictionary.Add throws if the symbol already has a card, so each symbol must
-                // appear only once in the skill dictionary.
-                SkillDic.Add(tmpData.GeniusSkilSymbol, tmpItem);
-            }
-
+            AddSkillCard(tmpData);
         }
     
         IsHaveInit = true;
+    }
+
+    /// <summary>
+    /// Creates the card for one skill entry, appends it to the layout and records it by symbol.
+    /// </summary>
+    private void AddSkillCard(NGeniusData tmpData)
+    {
+        TPI_SkillCardToken tmpItem = GameObject.Instantiate(SkillPrefab) as TPI_SkillCardToken;
+        LayoutElement tmpElement = tmpItem.GetComponent<LayoutElement>();
+        LayoutManager.AddLayoutElement(tmpElement);
+
+        tmpItem.InitSkillToken(tmpData.GeniusSkilSymbol, tmpData.Level, tmpData.ChangePropTpye);
+
+        // Dictionary.Add throws if the symbol already has a card, so this must be called only
+        // once for each symbol.
+        SkillDic.Add(tmpData.GeniusSkilSymbol, tmpItem);
     }
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -107,12 +125,9 @@
 
     public void UpdateWindow()
     {
-        if (NFrame.Account != null && NFrame.Account.GeniusSkill != null)
+        foreach (NGeniusData tmpData in AccountSkills())
         {
-            foreach (NGeniusData tmpData in NFrame.Account.GeniusSkill.GeniusSkillDic.Values)
-            {
-                UpDataSkill(tmpData);
-            }
+            UpDataSkill(tmpData);
         }
     }
 
@@ -120,17 +135,14 @@
     {
         // A known symbol's card re-reads its data. An unknown symbol gets a new card appended to
         // the layout, so skills gained after Init still appear.
-        if (SkillDic != null && SkillDic.ContainsKey(tmpData.GeniusSkilSymbol))
+        TPI_SkillCardToken tmpItem;
+        if (SkillDic != null && SkillDic.TryGetValue(tmpData.GeniusSkilSymbol, out tmpItem))
         {
-            SkillDic[tmpData.GeniusSkilSymbol].UpSkillData();
+            tmpItem.UpSkillData();
         }
         else
         {
-            TPI_SkillCardToken tmpItem = GameObject.Instantiate(SkillPrefab) as TPI_SkillCardToken;
-            LayoutElement tmpElement = tmpItem.GetComponent<LayoutElement>();
-            LayoutManager.AddLayoutElement(tmpElement);
-            tmpItem.InitSkillToken(tmpData.GeniusSkilSymbol, tmpData.Level, tmpData.ChangePropTpye);
-            SkillDic.Add(tmpData.GeniusSkilSymbol, tmpItem);
+            AddSkillCard(tmpData);
         }
     }
 
